Creating a record, updating its label columns and closing a donor with its two grafts each run as a chain of separate saves. When a later step fails, the earlier saves stay. The result is a record labelled "no label" without its registration data, some label columns updated and others not, or a closed donor with one or no grafts. A record type that has no registration form gets a half-created record and a null reference error.

Each of these operations should succeed or fail as a whole. A record type without a registration form should be rejected with a clear error before anything is written.

The repository chains several writes on the inherited _dbContext. CreateNewRecord adds the record and saves it so that RecordNumber exists. It then adds the version-0 forms and saves again. UpdateForm saves a new registration form version, and UpdateRecordLabel runs one ExecuteSqlRaw per mapped column. Each of these commits on its own, as the file header says: "a failure midway keeps earlier saves". A malformed FormTypeDescription makes LoadXml throw, and a bad column name in the mapping makes the SQL fail. The first leaves a record in the database with its forms but with RecordLabel still "no label", the second leaves only the columns mapped before the bad one updated, and the caller gets an exception for it.

CloseAndAdvanced is worse. It writes options.recordStatus to the donor and saves before any graft exists, then creates two grafts through the associated-record overload. After that it looks up each graft's form type 22 row with First. Take donor 37 with a graft record type that has no form type 22 membership. Today the donor is saved as closed, both grafts and their forms are saved, and then First throws. What remains is a closed donor with two grafts that lack the donation data. The caller in the web page just assigns the result to SelectedRecord, so a retry by the user would close again and create two more grafts.

There is also a case where the code fails in a way nobody intended. If no selected membership is marked IsRecordRegistrationForm, forRegistration stays null. The NullReferenceException then comes after two SaveChanges calls, so the database keeps an orphan record. The doc comment admits this.

The fix I want is one database transaction per public operation. All writes go through the same context, so SaveChanges and ExecuteSqlRaw both join a transaction begun on _dbContext.Database. I will put this in a private helper that takes the work as a delegate, begins the transaction, commits when the work returns, and lets the exception through when it throws. The public methods keep their exact signatures, and their bodies move into private methods that the helper runs. Reindenting every body inside a try block would be noisier and would make the flow harder to read.

Nesting is the key design point. CloseAndAdvanced calls CreateNewRecord twice and UpdateForm twice, and CreateNewRecord calls UpdateRecordLabel. If each public method opened its own transaction, the inner BeginTransaction would throw because one is already open. So the helper first checks _dbContext.Database.CurrentTransaction. When one exists, it just runs the work, and the outermost call alone commits or rolls back. This is what makes the donor, both grafts and the copied form type 22 versions a single unit.

I start the transaction inside the context's execution strategy, not directly. If the context is configured with a retrying strategy, which I still have to check in the context setup, a user-initiated BeginTransaction outside the strategy throws. With the default strategy, Execute runs the delegate once, so nothing changes there. A retry reruns the whole unit, and that is only safe because the helper cleans up after a failed attempt.

The cleanup is ChangeTracker.Clear in the catch. After a rollback, the tracked Record and FormDatum entities still carry RecordNumber values assigned by the database that no longer exist. A later SaveChanges on the same context, or a retry, would treat them as persisted rows. Clearing drops them. The helper also restores currentExtractionDataForm to its previous value, because the associated-record overload may have pointed it at a form version that the rollback removed. I do not call Rollback explicitly. Disposing an uncommitted transaction rolls it back, and this way a failing Rollback on a broken connection cannot hide the original exception. Clearing the tracker also detaches entities loaded earlier in the same repository's lifetime. The program creates a fresh repository per call, probably with its own context each time, so this should not matter.

UpdateRecordLabel gets the same treatment, because it is called on its own from the post-save processing for every saved form with a DataExtraction mapping. There, a failing mapping halfway through the column list leaves some Records columns updated and others not. I keep the two early returns for a null config and empty form data in the public method, in front of the helper. Those calls then do exactly what they do today and never open a connection just to do nothing. When UpdateRecordLabel is reached from CreateNewRecord, it joins the open transaction.

For the missing registration form I add an explicit check right after loading recordTypeConfig, before the record is added. The first overload asks whether any membership is active for new records with FormMinOccurance 1 and IsRecordRegistrationForm. The second drops the occurrence condition, the same way its loop does. Without one, both throw InvalidOperationException with the record type id in the message. Callers will notice the exception type changing from NullReferenceException. That is deliberate, and no caller can sensibly depend on the old one. The rollback alone would already remove the orphan, but failing before any write with a readable message is clearly better. The later loops stay as they are, so when several registration memberships exist, the last one enumerated still wins.

AbortRecord, CloseAndAdvancedMatching, AddOptionalFormToRecord and UpdateForm each do a single SaveChanges, which is atomic already. I leave them unwrapped. UpdateForm called alone stays a one-save operation. Called from CreateNewRecord or CloseAndAdvanced, it joins the caller's transaction by itself, because its SaveChanges runs on the same context.

Rolled-back inserts probably still consume identity values, so RecordNumber may show gaps after a failure. That does not matter for correctness: the donor identifier is built from the donor's own RecordNumber, which already existed before the call. Nothing that callers pass today behaves differently on the success path. CreateNewRecord, CloseAndAdvanced and UpdateRecordLabel have the same signatures and return the same entities.

Two examples. Take a record type whose only registration membership has FormMinOccurance 2 and call the first overload. Today that inserts a Records row and its version-0 forms and then throws NullReferenceException. Afterwards it throws InvalidOperationException and inserts nothing. Take donor 37 with settings prefix P and a graft type without form type 22. Today the donor ends with the new status and grafts "P0037R" and "P0037L" exist. Afterwards the exception still reaches the caller, but the donor keeps its old status and neither graft exists.

Several comments become false and must be rewritten. These are the file header, the first overload's doc about throwing after the record is saved, the CloseAndAdvanced remark that a failure leaves a closed donor with some or none of its grafts, and the note on the graft form type 22 lookup. I also add short docs for the wrappers.

A test should pin down that a forced failure inside CreateNewRecord leaves no Records or FormData rows. A bad column name in a mapping would do. Another test should close a donor whose graft type lacks form type 22 and check that the donor status and graft count are unchanged. Nesting needs coverage too: CloseAndAdvanced must succeed end to end, which shows the inner calls join instead of opening a second transaction. The tests must run against a relational provider. The in-memory provider probably raises its transaction-ignored warning as an error, so the test factory still has to be checked.

@@ -5,7 +5,10 @@
  * old one. CreateNewRecord saves the record, adds a version-0 form per selected membership, saves
  * again, then passes the registration form through UpdateForm and UpdateRecordLabel.
  * CloseAndAdvanced builds on both to create two graft records from a donor. Every step uses the
- * inherited _dbContext and most save at once, so a failure midway keeps earlier saves.
+ * inherited _dbContext and most save at once, but CreateNewRecord, UpdateRecordLabel and
+ * CloseAndAdvanced run inside one database transaction: a failure midway rolls back every earlier
+ * save of that call, and such a method called from another one joins the caller's transaction
+ * instead of committing on its own.
  */
 using PelleNia.Tissue.TissueServer.TissueServerClassLibrary.Logic;
 using PelleNia.Tissue.TissueServer.TissueServerClassLibrary.V2.Data.DataEntry;
@@ -32,19 +35,76 @@
         {
         }
 
+        /// <summary>
+        /// Runs work as one unit on _dbContext. Without an open transaction a new one is begun
+        /// through the context's execution strategy and committed when work returns; if work
+        /// throws, the transaction is disposed uncommitted, which rolls it back, the change
+        /// tracker is cleared so no entity keeps a key of a rolled back row, and the exception is
+        /// passed on. With a transaction already open, e.g. CreateNewRecord called from
+        /// CloseAndAdvanced, work simply joins it and the outermost call commits or rolls back.
+        /// </summary>
+        private T RunInTransaction<T>(Func<T> work)
+        {
+            if (_dbContext.Database.CurrentTransaction != null)
+                return work();
+
+            var strategy = _dbContext.Database.CreateExecutionStrategy();
+            return strategy.Execute(() =>
+            {
+                var previousExtractionDataForm = currentExtractionDataForm;
+                using (var transaction = _dbContext.Database.BeginTransaction())
+                {
+                    try
+                    {
+                        var result = work();
+                        transaction.Commit();
+                        return result;
+                    }
+                    catch
+                    {
+                        // The rows saved by this call no longer exist after the rollback, so
+                        // nothing tracked or remembered may keep pointing at them.
+                        _dbContext.ChangeTracker.Clear();
+                        currentExtractionDataForm = previousExtractionDataForm;
+                        throw;
+                    }
+                }
+            });
+        }
+
+        private void RunInTransaction(Action work)
+        {
+            RunInTransaction(() =>
+            {
+                work();
+                return true;
+            });
+        }
+
 
 
         /// <summary>
         /// Saves a new record of the given type, then adds a New, version-0 form for every
         /// membership active for new records with FormMinOccurance 1. The type must have such a
-        /// membership marked as registration form; otherwise forRegistration stays null and the
-        /// call below throws after the record is already saved.
+        /// membership marked as registration form; otherwise an InvalidOperationException is
+        /// thrown before anything is saved. All saves of the call, including the registration
+        /// form version and the label columns, are committed together or not at all.
         /// </summary>
         public Models.Record CreateNewRecord(Guid recordTypeGuid, string enrollmentFormData, int? recordTypeId = null)
+        {
+            return RunInTransaction(() => CreateNewRecordInTransaction(recordTypeGuid, enrollmentFormData, recordTypeId));
+        }
+
+        private Models.Record CreateNewRecordInTransaction(Guid recordTypeGuid, string enrollmentFormData, int? recordTypeId)
         {
             // First throws when no type matches; a non-null recordTypeId narrows the guid match.
             // Include loads the memberships the loop walks.
             var recordTypeConfig = _dbContext.RecordTypes.Where(rt => rt.RecordTypeGuid == recordTypeGuid && (recordTypeId == null || rt.RecordTypeId == recordTypeId)).Include(i => i.RecordFormMemberships).First();
+
+            // The registration form is required below, so a type without one is rejected before
+            // the record is added.
+            if (!recordTypeConfig.RecordFormMemberships.Any(PF => PF.MappingActiveForNewRecord == true && PF.FormMinOccurance == 1 && PF.IsRecordRegistrationForm))
+                throw new InvalidOperationException("Record type " + recordTypeConfig.RecordTypeId + " has no registration form membership active for new records.");
 
             var newRecord = new Models.Record
             {
@@ -111,12 +171,22 @@
 
         /// <summary>
         /// Same flow as the overload above, but links the record to associatedRecord and selects
-        /// every membership active for new records, whatever its FormMinOccurance.
+        /// every membership active for new records, whatever its FormMinOccurance. It throws the
+        /// same InvalidOperationException before saving when no such membership is a registration
+        /// form, and its saves are likewise committed together or not at all.
         /// </summary>
         public Models.Record CreateNewRecord(Guid recordTypeGuid, string enrollmentFormData, Guid associatedRecord, int? recordTypeId = null)
         {
+            return RunInTransaction(() => CreateNewRecordInTransaction(recordTypeGuid, enrollmentFormData, associatedRecord, recordTypeId));
+        }
+
+        private Models.Record CreateNewRecordInTransaction(Guid recordTypeGuid, string enrollmentFormData, Guid associatedRecord, int? recordTypeId)
+        {
 
             var recordTypeConfig = _dbContext.RecordTypes.Where(rt => rt.RecordTypeGuid == recordTypeGuid && (recordTypeId == null || rt.RecordTypeId == recordTypeId)).Include(i => i.RecordFormMemberships).First();
+
+            if (!recordTypeConfig.RecordFormMemberships.Any(PF => PF.MappingActiveForNewRecord == true && PF.IsRecordRegistrationForm))
+                throw new InvalidOperationException("Record type " + recordTypeConfig.RecordTypeId + " has no registration form membership active for new records.");
 
             var newRecord = new Models.Record
             {
@@ -224,7 +294,8 @@
         /// Writes values from form data into record columns. config is XML whose
         /// ColumnMapping/Column elements hold a column Name and an XPath into the form data; a null
         /// config or empty form data does nothing, and columns without an XPath element are
-        /// skipped.
+        /// skipped. The column updates of one call are a unit: if any mapping fails, none of the
+        /// columns keep a value written by that call.
         /// </summary>
         public void UpdateRecordLabel(string config, string formDataJson, long RecordId, int formtype)
         {
@@ -232,6 +303,11 @@
                 return;
             if (formDataJson == null || formDataJson == "")
                 return;
+            RunInTransaction(() => UpdateRecordLabelInTransaction(config, formDataJson, RecordId, formtype));
+        }
+
+        private void UpdateRecordLabelInTransaction(string config, string formDataJson, long RecordId, int formtype)
+        {
             var formTypeRecord = _dbContext.FormTypes.Where(o => o.FormTypeId == formtype).First();
 
             XmlDocument form_format_data = new XmlDocument();
@@ -344,7 +420,17 @@
 
             return record;
         }
+        /// <summary>
+        /// Closes a donor record with options.recordStatus and creates its two graft records. The
+        /// status change, both grafts and the copied form type 22 versions are committed
+        /// together; any failure rolls all of them back and is passed on to the caller.
+        /// </summary>
         public Models.Record CloseAndAdvanced(Guid recordGuid, RecordCloseAndAdvanceOptions options)
+        {
+            return RunInTransaction(() => CloseAndAdvancedInTransaction(recordGuid, options));
+        }
+
+        private Models.Record CloseAndAdvancedInTransaction(Guid recordGuid, RecordCloseAndAdvanceOptions options)
         {
             var record = _dbContext.Records.Where(r => r.RecordUniqueIdentifier == recordGuid).First();
 
@@ -356,8 +442,8 @@
                 // four digits, e.g. record 37 gives the prefix plus "0037"; from 10000 on all
                 // digits are kept.
                 string donorIdentifier = _dbContext.SettingsSystems.Where(s => s.ConfigKey == "SECUniqueDonationNumberInternalStartingDigits").First().ConfigValue + record.RecordNumber.ToString("D4");
-                // Status is saved before the graft records exist, so a later failure, which
-                // is passed on, leaves a closed donor with some or none of its grafts.
+                // Status is saved before the graft records exist; a later failure, which is
+                // passed on, rolls it back together with any graft already created.
                 record.RecordStatus = options.recordStatus;
                 _dbContext.SaveChanges();
 
@@ -378,7 +464,7 @@
                     var data = donationAndExtractionRegistrationForm.FormDataJson;
 
                     // First throws unless the graft's record type created a form type 22 row for
-                    // it.
+                    // it, which rolls back the donor's status and both grafts.
                     FormDatum desGraftData = _dbContext.FormData.Where(r => r.Record == desGraft.RecordNumber && r.FormType == 22).First();
 
                     UpdateForm(desGraftData.FormInstanceGuid, 2, data);
